When ParseGlobal is given a password it cannot accept, such as one of more than 15 characters, it throws, but by then it has already wiped Pluralizer, UuidStandard, CmapEntrySize and Conflict. A caller that catches the exception and carries on is left with an object whose four fields are gone while its stored record value is unchanged, a mixture nobody asked for. A rejected password should leave the object exactly as it was before the call. Accepted, empty and null passwords must give the same results as today, and the exception itself should not change.

ParseGlobal has two pieces of state to replace: the value at offset 0 of the record, and the four fields that live outside the record data. Today it sets Pluralizer, UuidStandard and CmapEntrySize to null and Conflict to 0 as its very first act, and only afterwards looks at the password. The comment above those lines says that more than 15 characters throws inside Reparse. That throw therefore arrives after the fields are gone and before TestFloat has stored anything, so the method leaves half of its work done.

A concrete case shows the damage. Take an object built with the four-argument constructor using "A", "B", "C" and 1000, then call ParseGlobal with a string of sixteen characters. Under the present lines the three strings become null, Conflict becomes 0, and then Reparse throws. The header comment says Projector reports protection when the stored value is nonzero or UuidStandard holds text; with UuidStandard wiped and the stored value probably still zero, the answer flips because of a call that failed. With the new order the same call throws the same exception, and the fields still read "A", "B", "C" and 1000.

The cause is purely the order of the steps, so I fix the order. The record value is written first and the four fields are cleared last. C# evaluates the argument MisfireHandler.Reparse(ModuleCompiled) before it enters TestFloat, so if Reparse throws, neither the record nor the fields have been touched. If TestFloat itself ever failed, the fields would survive that too, since plain assignments to fields are the only thing that follows it.

I considered checking the length at the top of ParseGlobal and throwing before the clearing. That would copy the limit of 15 into a second place, and I would have to match the exception that Reparse raises. It would also miss any other reason Reparse may have to reject its input. Saving the old fields and restoring them in a catch block would work, but it is more machinery than simply not destroying them early.

The early return for an empty or null password has to go, because the clearing now comes after the branch and must run for that case as well. I turn it into an if and else with the clearing below both. An empty string still stores 0 and ends with three nulls and a Conflict of 0, as it does now. A short password such as "abc" still stores what Reparse returns for it and clears the fields; only the sequence differs, and the end state is the same.

The four fields only make sense as a set, and they are written out one by one in the constructor, in ParseGlobal and in NeedsDummy. Since the point here is that they change together or not at all, I give them one private method that assigns all four, and have the three places use it. It does nothing but assign, which is what makes it safe as the last step of ParseGlobal. The constructor and NeedsDummy assign the same values as before, so their results do not move.

Three comments need attention. The one inside ParseGlobal says the fields are cleared first, which becomes false, so it is rewritten to explain the new order. The one on NeedsDummy speaks of these assignments, which no longer stand there, so its wording is adjusted. The header gains a sentence stating that ParseGlobal replaces everything or nothing, because a caller that catches the exception can now rely on it.

For callers, no signature changes, and SuspensionHost, which creates its StorageName with the parameterless constructor, is unaffected. A test should fill the four fields, pass sixteen characters, expect the exception, and check that all four fields and ForService give what they gave before. It should repeat this on an object with a nonzero stored value. Companion cases should pin null, an empty string and an accepted password, each ending with the fields cleared, and a copy that still carries all four.

@@ -1,7 +1,8 @@
 /*
  * Keeps a protection value at offset 0 of a two-byte record, plus four fields that live outside
  * the record data and are set only by the four-argument constructor. Projector reports protection
- * when the stored value is nonzero or UuidStandard holds text.
+ * when the stored value is nonzero or UuidStandard holds text. ParseGlobal replaces the value and
+ * the four fields together; when it throws on a rejected password, all of them stay as they were.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -31,24 +32,36 @@
         internal HostFactory(string Levels, string LineId, string FooValue, int IsBsonArray)
             : this()
         {
+            AssignUnrecordedFields(Levels, LineId, FooValue, IsBsonArray);
+        }
+
+        internal void ParseGlobal(string ModuleCompiled)
+        {
+            // The four fields are cleared last. Over 15 characters throws inside Reparse, before
+            // anything has been changed, so a rejected password keeps the earlier state whole.
+            // An empty or null password stores 0.
+            if (ModuleCompiled == null || ModuleCompiled.Length == 0)
+            {
+                TestFloat(0, 0);
+            }
+            else
+            {
+                TestFloat(0, MisfireHandler.Reparse(ModuleCompiled));
+            }
+
+            AssignUnrecordedFields(null, null, null, 0);
+        }
+
+        /// <summary>
+        /// Sets the four fields that live outside the record data, always all of them together.
+        /// It only assigns, so it is safe as the last step of a change that must not stop halfway.
+        /// </summary>
+        private void AssignUnrecordedFields(string Levels, string LineId, string FooValue, int IsBsonArray)
+        {
             Pluralizer = Levels;
             UuidStandard = LineId;
             CmapEntrySize = FooValue;
             Conflict = IsBsonArray;
-        }
-
-        internal void ParseGlobal(string ModuleCompiled)
-        {
-            // The four fields are cleared first, so a password set here replaces any earlier
-            // state; an empty or null password stores 0, and over 15 characters throws inside
-            // Reparse.
-            Pluralizer = null;
-            UuidStandard = null;
-            CmapEntrySize = null;
-            Conflict = 0;
-
-            if (ModuleCompiled == null || ModuleCompiled.Length == 0) { TestFloat(0, 0); return; }
-            TestFloat(0, MisfireHandler.Reparse(ModuleCompiled));
         }
 
         internal int ForService()
@@ -72,15 +85,12 @@
 
         /// <summary>
         /// The four fields are not part of the record data, so the copy made by the base would lose
-        /// them without these assignments.
+        /// them if they were not carried over here.
         /// </summary>
         protected override SetUpFixture NeedsDummy(HorzJoinRec ProgressColour)
         {
             HostFactory Erc = (HostFactory)base.NeedsDummy(ProgressColour);
-            Erc.Pluralizer = this.Pluralizer;
-            Erc.UuidStandard = this.UuidStandard;
-            Erc.CmapEntrySize = this.CmapEntrySize;
-            Erc.Conflict = this.Conflict;
+            Erc.AssignUnrecordedFields(Pluralizer, UuidStandard, CmapEntrySize, Conflict);
             return Erc;
         }
 
